The numeric codes of situacaoTef are stored with each transaction, but only PENDENTE states its number in code. The rest depend on declaration order and are spelled out only in comments. Inserting or reordering a status would silently change what saved codes mean, including which count as cancelled. Each status should carry its own number in the code, with today's values and the cancelled set unchanged.

The enum situacaoTef gives an explicit value to PENDENTE alone, and the compiler counts upward from there, so REJEITADA is 2 and ANTECIPADA ends up as 6. The comments say outright that reordering or inserting members changes the stored codes. They then repeat the numbers by hand, stating that the two cancelled statuses are 4 and 5. So the numbers that saved rows depend on live in prose, while the declaration that decides them says nothing. Anyone adding a status has to read the comment, and then keep both in step.

The cost shows with a small example. Suppose someone inserts a new member right after REJEITADA. Under the present lines LIQUIDADA becomes 4, CANCELADA_CHARGEBACK 5, CANCELADA_MANUALMENTE 6 and ANTECIPADA 7. StatusTefCancelada is built from the enum, so it follows along and holds 5 and 6. A row saved earlier with 4, a chargeback, now reads as LIQUIDADA and is no longer treated as cancelled, while a row saved with 6, which was ANTECIPADA, suddenly is. With a number on every member, the same insertion given the value 7 leaves all six existing codes alone and the array still holds 4 and 5.

I write the values on the members themselves, exactly the ones the compiler assigns today. Putting bare 4 and 5 into StatusTefCancelada would protect only the cancelled set and would add another copy of the numbers, so the array keeps casting from the enum. Its initializer can lose the redundant type and the deep alignment, since the declared type already says Int32[]. I leave its type and mutability as they are: the reconciliation form and the server-side query both call Contains on it with an int, and neither should need to change. Making it readonly is tempting, but that is a different question, because an assignment elsewhere would stop compiling.

Both comments inside the enum have to change too. The first describes implicit numbering, which no longer applies, so it should say instead that the codes are stored and must not be reassigned. The second can stop reciting values and keep the useful part, namely that REJEITADA and ANTECIPADA are not cancelled statuses. One limit remains: a member inserted after REJEITADA without a number would get 3 and silently share LIQUIDADA's value, because C# allows duplicates. The comment therefore asks for an unused number on any new member.

Nothing observable should differ. A test can pin that by casting each of the six members to int and expecting 1 through 6, and by checking that StatusTefCancelada contains exactly 4 and 5, in that order. For instance, the value 5 is found in the array both before and after, and 2 is not found in either case.

@@ -19,9 +19,11 @@
         /// Status codes treated as cancelled, stored as ints so they can be compared against
         /// SituacaoTEF, which is stored as Int64 rather than the enum.
         /// </summary>
-        public static Int32[] StatusTefCancelada = new Int32[] { (int)situacaoTef.CANCELADA_CHARGEBACK,
-                                                                  (int)situacaoTef.CANCELADA_MANUALMENTE
-                                                                };
+        public static Int32[] StatusTefCancelada =
+        {
+            (int)situacaoTef.CANCELADA_CHARGEBACK,
+            (int)situacaoTef.CANCELADA_MANUALMENTE
+        };
         /// <summary>
         /// SituacaoTEF stores these codes as Int64, never as the enum, so reading a status means
         /// casting. An Int64 code must also be narrowed to int before testing it against
@@ -30,19 +32,19 @@
         public enum situacaoTef
         {
             /// <summary>
-            /// Explicit numbering starts at 1, and the following members take 2 through 6 in
-            /// declaration order. Reordering or inserting members changes the stored codes.
+            /// These codes are stored, so every member states its own number. Never reassign an
+            /// existing number, and give each new member an explicit one that is still unused.
             /// </summary>
             PENDENTE = 1,
-            REJEITADA,
-            LIQUIDADA,
+            REJEITADA = 2,
+            LIQUIDADA = 3,
             /// <summary>
-            /// CANCELADA_CHARGEBACK is 4 and CANCELADA_MANUALMENTE is 5, so StatusTefCancelada
-            /// holds {4, 5}; REJEITADA (2) and ANTECIPADA (6) fall outside that set.
+            /// Only this member and CANCELADA_MANUALMENTE are listed in StatusTefCancelada;
+            /// REJEITADA and ANTECIPADA do not count as cancelled.
             /// </summary>
-            CANCELADA_CHARGEBACK,
-            CANCELADA_MANUALMENTE,
-            ANTECIPADA
+            CANCELADA_CHARGEBACK = 4,
+            CANCELADA_MANUALMENTE = 5,
+            ANTECIPADA = 6
         }
         #region "Atributos"
         private Boolean marcado;
